The peak value transform keeps the highest sample it has ever seen and has no way to let go of it. One early spike therefore fixes the peak output for the rest of a run, and later activity in the signal no longer shows. It should be possible to create the transform with a hold time in seconds, so that older peaks expire and the output falls back to the highest sample still in range. A negative or NaN hold time should be refused. Transforms created without a hold time must behave as they do now.

Each entry of mPeak starts at float.MinValue in ConfigureTransform, and its own summary says it is never reset, so it keeps the highest value across all calls. That suits a question about a whole recording. It does not suit a long run, because a single transient at the start sets the peak output for good, and every later call repeats it with a time of 0.

Take a channel at 10 samples per second with 10 samples per call. The first call holds 1 everywhere except a 9 at index 5, the second holds 2 throughout, and the third holds 1 except a 3 at index 4. The present lines give 9 at 0.5 s, then 9 at 0 s, then 9 at 0 s again. The 3 in the third call never reaches the output, and nothing tells the reader that the 9 is two calls old.

I want an optional age limit, given in seconds when the transform is constructed. The rule needs care because the output is one pair per call, not one per sample. If the limit were measured back from the end of the call, a limit shorter than the call would hide a spike near its start, and no output would ever show it. So I measure from the start of the call: every sample counts in the call that brings it, and also in any later call that starts no more than the hold time after it. A hold time of zero then has a useful meaning, namely that each call reports its own maximum.

Clearing mPeak at intervals would be simpler, but it loses too much. If the 9 expires while a 7 that came after it is still in range, the output has to fall back to 7, and a lone float cannot remember that. I need the runners-up as well. Keeping every sample and searching them all would work, but most samples can never matter: once a later sample is at least as large, the earlier one is both smaller or equal and due to expire sooner.

That gives a short list per input in which values fall from first to last and positions rise. When a sample is added, every entry at the end that is not larger goes away. When a call starts, entries at the front that are too old go away, and the front is then the highest sample still held. LinkedList removes cheaply at both ends and comes from System.Collections.Generic, which the file already imports. The worst case is a steadily falling signal, where the list grows to about the hold time plus one call of samples; a constant signal keeps a single entry.

The existing scan can stay as it is if the new work sits around it. Before the scan I drop expired entries and set mPeak to the front of the list, or to float.MinValue if nothing is left. The scan then works against that value exactly as it works against the running maximum now. After it, the call's samples join the list for the benefit of later calls. This also preserves the meaning of the time output: a peak carried over from an earlier call still reports 0, and a new one reports its position within the call.

With a hold time of 1 second the same three calls go differently. At the start of the second call the 9 is 5 samples old and the limit is 10, so the output is 9 with time 0, as today. At the start of the third the 9 is 15 samples old and is dropped. The front of the list is now the last 2 from the second call, the scan finds the 3 above it, and the output is 3 at 0.4 s. With a hold time of zero, the second call already gives 2 at 0 s.

Positions have to count from the first call, since an index within a call says nothing about age. I keep a sample count per input as a long, so a long run does not wrap. The limit in samples is the hold time multiplied by SampleRate, and I round it: 0.29 times 100 comes out slightly under 29 in double arithmetic, and without rounding a sample exactly 29 old would be dropped too early. The cost is that the limit is only as fine as one sample.

The constructor without arguments must remain, because the tests create the transform that way, and other code probably does too. It passes positive infinity, which I read as no limit. That case must skip the list entirely, or a falling signal would make it grow without end, so both new steps run only when a finite hold time is set. A negative or NaN hold time has no meaning and raises ArgumentOutOfRangeException at construction, before any channel is involved.

Two edge cases follow from the rule. If a call brings no samples and everything held has expired, the peak output is float.MinValue, the same value the array starts with. A NaN sample must not enter the list, because it would never compare as smaller than a later value and could block the end; requiring each value to be above float.MinValue keeps it out. GetPeakValue hands out the live array, so its callers see the peak fall as well when a hold time is set, which is what they would want.

Tests should pin down the three-call example with hold times of 1 second and of zero, and run the same calls through the constructor without arguments to show 9 each time. A fallback case is worth adding, in which a 9 expires while a later 7 is still in range and the samples of the current call are lower; it should give 7 with time 0. The remaining checks are a limit that falls exactly on a sample, such as 0.29 s at 100 samples per second, two inputs whose peaks expire independently, and the refusal of -1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Tracks the running maximum of each input channel. On each call it writes that maximum, and the
  * time of its position within the call, to a pair of output channels. For input j, the peak goes
- * to output 2j and the time to output 2j+1.
+ * to output 2j and the time to output 2j+1. If a hold time is given, samples older than that at
+ * the start of a call no longer count towards the maximum.
  */
 using System.Collections.Generic;
 using System;
@@ -17,13 +18,38 @@
     public class TransformPeakValue : Transform
     {
         /// <summary>
-        /// Holds one running peak per input. Each starts at float.MinValue and is never reset, so
-        /// it keeps the highest value seen across all calls.
+        /// Holds one running peak per input. Each starts at float.MinValue. Without a hold time it
+        /// is never reset, so it keeps the highest value seen across all calls. With a hold time it
+        /// falls back to the highest sample still held when a call starts.
         /// </summary>
         private float[] mPeak;
 
-        public TransformPeakValue() : base()
+        // Seconds for which a sample counts in later calls. Infinity means forever.
+        private readonly double mHoldTime;
+
+        // Per input, the samples that can still become the peak once larger ones expire. The key is
+        // the position counted from the first call. Values fall from first to last.
+        private LinkedList<KeyValuePair<long, float>>[] mHeld;
+
+        // Per input, the number of samples seen in earlier calls. Only kept with a hold time.
+        private long[] mSampleCount;
+
+        public TransformPeakValue() : this(double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a transform whose peaks expire. A sample counts in its own call, and in later
+        /// calls that start at most holdTime seconds after it. Zero gives each call its own peak.
+        /// </summary>
+        public TransformPeakValue(double holdTime) : base()
+        {
+            // Written so that NaN is refused too.
+            if (!(holdTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdTime), "Error, hold time must be zero or more seconds");
+            }
+            mHoldTime = holdTime;
             Name = "Peak_Value";
         }
 
@@ -47,9 +73,12 @@
                 var doOutputGUIDsExist = ((transformInputChans.Count * 2) == outputGUIDs.Count);
 
                 mPeak = new float[transformInputChans.Count];
+                mHeld = new LinkedList<KeyValuePair<long, float>>[transformInputChans.Count];
+                mSampleCount = new long[transformInputChans.Count];
                 for (int i = 0; i < transformInputChans.Count; i++)
                 {
                     mPeak[i] = float.MinValue;
+                    mHeld[i] = new LinkedList<KeyValuePair<long, float>>();
                     AddIChan(transformInputChans[i]);
 
                     var PeakOChan = new ChannelTransform(transformInputChans[i], transformInputChans[i].Name + "_" + Name, transformInputChans[i].Unit)
@@ -75,10 +104,47 @@
             }
         }
 
+        private void DropExpiredPeaks(int channel)
+        {
+            // Rounded, because 0.29 s at 100 samples per second comes out just below 29.
+            var holdSamples = Math.Round(mHoldTime * InputChannels[channel].SampleRate);
+            var held = mHeld[channel];
+            while (held.Count > 0 && mSampleCount[channel] - held.First.Value.Key > holdSamples)
+            {
+                held.RemoveFirst();
+            }
+            mPeak[channel] = held.Count > 0 ? held.First.Value.Value : float.MinValue;
+        }
+
+        private void HoldSamples(int channel)
+        {
+            var held = mHeld[channel];
+            for (int i = 0; i < InputChannels[channel].Samples.Count; i++)
+            {
+                var value = (float)InputChannels[channel].Samples[i];
+                // NaN fails this comparison, so it is never held.
+                if (value > float.MinValue)
+                {
+                    // An earlier sample that is not larger expires first and can never be the peak.
+                    while (held.Count > 0 && held.Last.Value.Value <= value)
+                    {
+                        held.RemoveLast();
+                    }
+                    held.AddLast(new KeyValuePair<long, float>(mSampleCount[channel] + i, value));
+                }
+            }
+            mSampleCount[channel] += InputChannels[channel].Samples.Count;
+        }
+
         public override void ProcessData()
         {
+            var peaksExpire = !double.IsPositiveInfinity(mHoldTime);
             for (int j = 0; j < InputChannels.Count; j++)
             {
+                if (peaksExpire)
+                {
+                    DropExpiredPeaks(j);
+                }
                 // If no sample in this call beats the held peak, the index stays 0 and the time
                 // output is 0, while the peak output repeats the old value.
                 var peakIndex = 0;
@@ -90,6 +156,10 @@
                         peakIndex = i;
                     }
                 }
+                if (peaksExpire)
+                {
+                    HoldSamples(j);
+                }
                 OutputChannels[j * 2].AddSample(mPeak[j], false, true);
                 // Time is the index divided by the sample rate; at 100 samples per second, a peak
                 // at index 25 gives 0.25 s.
